The date and time request parameters accept only textual dates. A value with no zone is read in the server's local time, so a client that forgets the zone silently gets a shifted moment. Let clients also send a Unix time in milliseconds, as a plain 13-digit number, which means the same moment on every server. Text dates and the rejection of other malformed values must stay as they are.

ReadDateTimeParameter passes the parameter text straight to DateTime.TryParse with AdjustToUniversal and AssumeLocal. The result is always UTC, but a text without a zone depends on where the server runs: "2020-01-01T12:00:00" becomes 09:00 UTC on a UTC+3 server and 12:00 UTC on a UTC server. A client can avoid this by writing a zone, yet nothing warns it when it forgets. Many clients already hold a Unix time in milliseconds, which has no such ambiguity. Today they must format it as text first, because DateTime.TryParse does not recognise a bare 13-digit number.

I keep the text parse first and try the numeric form only when it fails. Whatever parses today therefore returns the same DateTime as before, and only values that are now rejected can change their outcome. DownloadArchiveFileProcessor reads "fromdatetime" and "todatetime" through this method, so both ends of its range gain the new form without any change there. A separate reader for numeric times would force each processor to choose one form or to try both itself, so the shared method is the better place.

The main risk is accepting too much. If any digit string counted as milliseconds, the compact date "20200101" would turn into a moment in the early hours of 1 January 1970 instead of an error. A time in seconds such as "1577880000" would also land in January 1970. I therefore require exactly 13 characters, parsed with NumberStyles.None so that signs, spaces and separators are refused. Thirteen digits without a leading zero cover September 2001 to November 2286, which should be enough for recorded video, and even the largest such number stays well inside the DateTime range. The price is that earlier moments must still be sent as text or padded with leading zeros to 13 digits. I prefer that to guessing the unit from the magnitude.

With "1577880000000" as "fromdatetime", the present code throws ChannelUnavailableException with the text: The parameter "fromdatetime" has invalid format. The new code returns 2020-01-01 12:00:00 with DateTimeKind.Utc, whatever the server's zone. With "1577880000", both the present and the new code throw that same exception, because ten digits fail the length check. The epoch value is created with DateTimeKind.Utc and AddMilliseconds preserves the kind, so the new branch keeps the existing promise that the result is UTC.

The numeric parse comes before the length check, so a null text fails in long.TryParse and never reaches value.Length. A test should pin down the 13-digit example under at least two server time zones, and the zone-less text date with its present local-time reading. It should also cover rejection of 8, 10, 12 and 14 digits, of a 13-character value with a leading minus, and of ordinary garbage, each with the unchanged message.

@@ -67,10 +67,17 @@
     protected DateTime ReadDateTimeParameter(string paramName)
     {
         DateTime dateTime;
+        var value = ReadStringParameter(paramName);
         // A value with no zone is taken as local time and then converted, so the result is always
         // UTC; for example on a UTC+3 server "2020-01-01T12:00:00" becomes 09:00 UTC.
-        if (DateTime.TryParse(ReadStringParameter(paramName), DateTimeFormatInfo.InvariantInfo,
+        if (DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo,
             DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out dateTime))
+        {
+            return dateTime;
+        }
+
+        // Tried second, so every value that parses as a text date keeps its meaning.
+        if (TryParseUnixMilliseconds(value, out dateTime))
         {
             return dateTime;
         }
@@ -118,5 +125,27 @@
         WriteText(statusCode, "application/json", responseString);
     }
 
+    // Accepts a Unix time in milliseconds, for example "1577880000000" for 2020-01-01 12:00:00 UTC.
+    private static bool TryParseUnixMilliseconds(string value, out DateTime dateTime)
+    {
+        long milliseconds;
+        // Only plain digits of the exact length are accepted, so that a compact date such as
+        // "20200101" or a time in seconds is rejected instead of becoming a moment in 1970.
+        if (long.TryParse(value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out milliseconds)
+            && value.Length == UnixMillisecondsLength)
+        {
+            dateTime = UnixEpoch.AddMilliseconds(milliseconds);
+            return true;
+        }
+
+        dateTime = default(DateTime);
+        return false;
+    }
+
+    // 13 digits cover the years 2001 to 2286.
+    private const int UnixMillisecondsLength = 13;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private static readonly ErrorLogger2 Log = new ErrorLogger2("DortevikErrors", 10000, false);
 }
